The main gas change warning only says that a gas has changed and a valve must be switched. It does not say whether the anode or the cathode is affected, or which gases are involved. Operators should see each affected side with its previous and current gas, so they switch the right valve.

The check compares the recorded TankAnodeMainGas and TankCathodeMainGas with the MainGasType.Text of each side, but only for a side whose main gas field is visible. Both comparisons are joined with an or, and the box then shows one fixed sentence. By that point the code no longer knows which side differed. Straight after the box both baselines are overwritten with the current texts, so once the operator closes it the previous gas is gone as well. With two sides and a manual valve, that is the information that matters most.

I want the detection and the wording to come from the same comparison, so the box can never name a side that did not trigger it. A small private method takes the side name, the gas helper and the recorded text, and returns an empty string when there is nothing to report. The two results are joined, and a non-empty result is the change condition. Separate anode and cathode branches would be the other obvious way, but they would either show two boxes or hide the cathode change behind the anode one. The existing sentence and title stay, with the details underneath.

Suppose the anode baseline is "H2", its text is now "N2", and the cathode still matches at "Air". Today the box reads "Main Gas has changed, please change your valve" and nothing more. With the new lines the same sentence is followed by "Anode: was H2, now N2". If the cathode also goes from "Air" to "O2", a second line reads "Cathode: was Air, now O2".

A baseline can be empty, and "was , now N2" would read badly, so that case says only "now N2". A hidden side stays out of the message even if its text differs. The comparison remains exact, so a difference in case still counts. A test should pin down one side changed, both changed, a hidden side, an empty baseline and no change. It probably needs some way to capture the WarnBox text.

@@ -133,12 +133,11 @@
     AnodeMisc.BurpDurationNeedsFocus=false;
     CathodeMisc.TempMaxNeedsFocus=false;
     CathodeMisc.BurpDurationNeedsFocus=false;
-    // A side is compared only when its main gas field is visible; the comparison is exact and
-    // case-sensitive, so any different text counts as a change.
-    if((AnodeGas.IsMainGasVisible && !string.Equals(TankAnodeMainGas,AnodeGas.MainGasType.Text))
-        || (CathodeGas.IsMainGasVisible && !string.Equals(TankCathodeMainGas,CathodeGas.MainGasType.Text))
-    ) {
-      MsgUtils.WarnBox("Main Gas has changed, please change your valve","Main Gas Change");
+    // Built before the reset below, which overwrites the previous gases.
+    var gaschange=DescribeGasChange("Anode",AnodeGas,TankAnodeMainGas)
+        +DescribeGasChange("Cathode",CathodeGas,TankCathodeMainGas);
+    if(gaschange.Length>0) {
+      MsgUtils.WarnBox($"Main Gas has changed, please change your valve\n{gaschange}","Main Gas Change");
       // reset
       TankAnodeMainGas=AnodeGas.MainGasType.Text;
       TankCathodeMainGas=CathodeGas.MainGasType.Text;
@@ -248,6 +247,18 @@
   }
 
   /// <summary>
+  /// One message line for a side whose main gas differs from the recorded one, or "" if it does
+  /// not. A side is compared only when its main gas field is visible; the comparison is exact and
+  /// case-sensitive, so any different text counts as a change.
+  /// </summary>
+  static string DescribeGasChange(string side,FuelGasHelper gas,string recorded) {
+    var current=gas.MainGasType.Text;
+    if(!gas.IsMainGasVisible || string.Equals(recorded,current))
+      return "";
+    return string.IsNullOrEmpty(recorded) ? $"\n{side}: now {current}" : $"\n{side}: was {recorded}, now {current}";
+  }
+
+  /// <summary>
   /// The generated ContentRenderedCommand records the baseline, so the first validation after the
   /// view appears does not report a change.
   /// </summary>
